Every document download hands the content back as one byte array, so a large scanned deed has to sit whole in memory before the caller can save or forward it. Callers should be able to have a document written straight into a stream they supply, as it arrives, for all five kinds of document: deeds, e-documents, attachments, letters and micen. They need to know whether the document was found, and an unknown document or a refused request must leave their stream untouched. A transfer that breaks midway may leave partial content. The existing byte array downloads must keep working exactly as today.

Download sends its request, gets a response from SendRequest and returns either null or the result of ReadAsByteArrayAsync. The public methods, such as DownloadDocumentMicen, are thin wrappers over it that only build the path. There is no way to receive a document other than as a finished byte array, whatever the caller wants to do with it afterwards.

The array is only half of the cost. SendRequest calls _http.SendAsync(request) with no completion option, and HttpClient then defaults to ResponseContentRead: the task completes once the entire body is in a buffer inside the response. ReadAsByteArrayAsync then produces an array from that buffer. So by the time Download returns, the document has been held in memory in full, and probably twice for a moment. Handing the caller a MemoryStream over the array would change the type and save nothing.

The real remedy has two parts that only work together: the response must be handed over as soon as its headers are in, and its content must be copied to the destination in pieces. HttpCompletionOption.ResponseHeadersRead gives the first and HttpContent.CopyToAsync the second. I add an optional completion parameter to SendRequest, defaulting to ResponseContentRead. That is the value SendAsync uses when none is given, so the calls that pass only a request behave as they do now. Giving the new path its own send routine would duplicate the status filtering and the logging, which I would rather keep in one place.

For the public side I considered returning the network stream itself. That pushes onto the caller the job of disposing the response as well as the stream, and a forgotten disposal keeps a connection occupied. Taking a destination stream keeps the whole lifetime of the response inside DownloadTo. It also leaves a simple return value: true when the body is written, false when the document does not exist. Null can no longer carry that second meaning, and an empty destination would be ambiguous, since a document could be empty too.

I name the new methods as overloads of the five existing ones, with a Stream as second argument. SignatureConnector calls the present methods with a single interpolated id and keeps the result in a buffer; those calls still bind to the one-argument versions and still get a byte array or null. Covering all five kinds matters, because a caller that falls back from one kind of document to another would otherwise have to mix two styles.

Reading only the headers has a consequence for the 404 branch. Today that branch returns null and drops the response, which is tolerable because the body has already been consumed when SendAsync completes. With the headers-only option the body is still pending, and an abandoned response can hold its connection until it is finalized. So I dispose the response before returning null. For the buffered calls this changes nothing they can observe, since they receive null either way. The branch for other error statuses reads the error body for its warning and exception message, which drains the response in either mode.

Take micen document "42", with a body of 200,000,000 bytes. Under the present lines DownloadDocumentMicen("42") requests micen/42/contenu, waits for all 200,000,000 bytes, and returns an array of that length. Under the new lines DownloadDocumentMicen("42", file) requests the same path, gets control once the headers arrive, copies the body to file in small blocks and returns true, with file advanced by 200,000,000 bytes. If the server answers 404 instead, the first call returns null as before, and the second returns false with file still at its starting position.

Failures need to be stated plainly. A refused status throws inside SendRequest, before CopyToAsync is reached, so nothing is written. A connection lost halfway is different: the exception comes out of the copy, and the destination keeps whatever had already arrived. I cannot undo that for an arbitrary stream, which may not be seekable, so I document it and leave the cleanup to the caller. For the same reason the stream is neither rewound nor closed; it belongs to whoever opened it.

One further difference is the timeout. HttpClient.Timeout covers SendAsync, so in the buffered mode it includes the body, while in the headers-only mode it stops counting once the headers are in. That suits a long download, which no longer fails just for being large, but a server that stalls mid-body is not cut off by that timeout. I accept this here and do not add a cancellation parameter, since nothing in these methods takes one today.

A test should pin down four things against a local stub server: a found document gives true and identical bytes in the destination, with the stream still open; a 404 gives false and a length of zero; a 500 throws HttpRequestException with nothing written; and the one-argument methods still return the same array, or null for a 404. A stub that sends its headers and then holds back the rest of the body would also show that bytes reach the destination before the response is complete, which is the point of the feature.

@@ -3,8 +3,9 @@
  * downloads and uploads, client creation, cached reference-table lookups and a paged XML export.
  * Every call builds its message in NewRequest, which resolves the path against the base address
  * and adds the headers, and sends it through SendRequest, which filters the status. Get and Send
- * deserialize JSON answers, Download reads bytes, Upload posts multipart form data, and the export
- * reads the body as an XML flux. The three caches are static, so every instance shares them.
+ * deserialize JSON answers, Download reads bytes, DownloadTo copies the body into a stream of the
+ * caller, Upload posts multipart form data, and the export reads the body as an XML flux. The three
+ * caches are static, so every instance shares them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,8 +29,9 @@
     /// <summary>
     /// REST client of the "Signature par Ralbenex" API. Every call is relative to the API address
     /// (e.g. "https://api.signatureparralbenex.fr/rest/") and carries the application key
-    /// (X-Api-Key), the user (X-User-Id) and the user's credentials (Basic). A 404 reads as null,
-    /// any other error status throws an HttpRequestException. Reference tables (street types,
+    /// (X-Api-Key), the user (X-User-Id) and the user's credentials (Basic). A 404 reads as null
+    /// (false for the uploads and for the downloads into a stream), any other error status throws
+    /// an HttpRequestException. Reference tables (street types,
     /// countries, communes) are cached for the process.
     /// </summary>
     public class WSSignature
@@ -139,6 +141,23 @@
         public Task<byte[]> DownloadDocumentMicen(string id) => Download($"micen/{Uri.EscapeDataString(id)}/contenu");
 
         /// <summary>
+        /// Writes the document into destination as it arrives, without holding it whole in memory.
+        /// True once the body is written, false for a 404; other error statuses throw. In both of
+        /// these last cases nothing is written.
+        /// </summary>
+        /// <param name="destination">Written from its current position, neither rewound nor closed.
+        /// A transfer that breaks midway throws and leaves the part already received in it.</param>
+        public Task<bool> DownloadDocumentActe(string id, Stream destination) => DownloadTo($"actes/{Uri.EscapeDataString(id)}/document", destination);
+
+        public Task<bool> DownloadDocument(string id, Stream destination) => DownloadTo($"edocuments/{Uri.EscapeDataString(id)}/contenu", destination);
+
+        public Task<bool> DownloadDocumentPiece(string id, Stream destination) => DownloadTo($"pieces/{Uri.EscapeDataString(id)}/contenu", destination);
+
+        public Task<bool> DownloadDocumentCourrier(string id, Stream destination) => DownloadTo($"courriers/{Uri.EscapeDataString(id)}/contenu", destination);
+
+        public Task<bool> DownloadDocumentMicen(string id, Stream destination) => DownloadTo($"micen/{Uri.EscapeDataString(id)}/contenu", destination);
+
+        /// <summary>
         /// Unlike the three below, this takes the file before the md5 and sends the file name also
         /// as the nom field.
         /// </summary>
@@ -242,6 +261,21 @@
             }
         }
 
+        private async Task<bool> DownloadTo(string path, Stream destination)
+        {
+            // Only the headers are awaited before the copy, so the body goes to the destination in
+            // pieces. The response holds its connection until then, hence the using around it.
+            using (var request = NewRequest(HttpMethod.Get, path))
+            using (var response = await SendRequest(request, HttpCompletionOption.ResponseHeadersRead))
+            {
+                // False for a 404, with the destination untouched.
+                if (response == null)
+                    return false;
+                await response.Content.CopyToAsync(destination);
+                return true;
+            }
+        }
+
         private Task<T> Get<T>(string path) => Send<T>(HttpMethod.Get, path, null);
 
         /// <summary>
@@ -277,14 +311,19 @@
         }
 
         /// <summary>The response, null for a 404; throws on any other error status (401 for refused credentials, 429 when called too often).</summary>
-        private async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request)
+        /// <param name="completion">ResponseHeadersRead returns before the body is read; the caller then disposes the response.</param>
+        private async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
         {
             // Logs only method and address, not the headers.
             LogMgr.LogDebug("{0} {1}", request.Method, request.RequestUri);
-            var response = await _http.SendAsync(request);
+            var response = await _http.SendAsync(request, completion);
             // Checked before the success test, so a 404 never throws.
             if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                // The caller gets no response to dispose, and its body may still be unread.
+                response.Dispose();
                 return null;
+            }
             if (!response.IsSuccessStatusCode)
             {
                 // The error body is logged as a warning and put in the exception message with the
